A program that hosts its services with this class has no say in content negotiation. Every endpoint that is not on a relay transport has its binding replaced as the host opens, with one fixed compression mode, even where the endpoint was configured with a binding it needs to keep, such as a SOAP one. Let the hosting program choose the compression mode, and decide which non-relay endpoints are negotiated; the others must keep their own binding. Trying to change either choice once the host has started opening should fail visibly. Hosts that set nothing must behave as today.

The host does its work in OnOpening. It calls the base first, so that the endpoints the base sets up are in the description, and then goes over them. An endpoint that is not on a relay transport falls into the else branch, which builds a ContentNegotiationBindingElement, adds a Fast Infoset encoding with MessageVersion.None, sets CompressionMode to SmartCompressionMode.Pessimistic and plugs the result into the binding. That binding is then assigned back to the endpoint.

Two decisions are baked into that branch. The compression mode is a literal, so a service whose payloads call for another mode cannot have it. The branch is also unconditional, so an endpoint that somebody added with a SOAP binding gets an envelope-free encoding plugged in next to what it had. That may or may not break the endpoint, depending on what PlugIn does with the existing encoder, but either way the owner of the host cannot prevent it.

A derived class is not a good way out. It could override OnOpening, but by the time the base version returns the bindings are already replaced, and undoing that means remembering each original binding and assigning it again. Endpoints that the base sets up during opening make this worse, because they are not there to be remembered beforehand.

Two settings on the host itself solve it. CompressionMode holds the mode and starts as Pessimistic. NegotiationFilter is a Predicate<ServiceEndpoint> that is asked about each non-relay endpoint, with null meaning that all of them are negotiated. I prefer properties to protected virtual methods because I know that the tests construct this host directly from a service type and a Uri, and real hosting code probably does the same; a property serves that code without a subclass. I prefer a predicate to a list of excluded endpoints because the list would have to be filled before opening, when the endpoints added by the base do not exist yet.

When the filter declines an endpoint, the loop continues before the assignment at the bottom. I could instead skip only the negotiation part and let the assignment run, but then the endpoint would end up with a CustomBinding built from its original rather than the original itself. Code that looks at the binding's type could notice that, and the point is that a declined endpoint is left alone. The filter is not consulted for relay endpoints: that branch comes first, and the setting concerns negotiation only.

Take a host with two endpoints, one on WebHttpBinding and one on BasicHttpBinding, and a filter that returns endpoint.Binding.MessageVersion == MessageVersion.None. Today both end up with the negotiation element and Pessimistic compression, since nothing can say otherwise. With the filter set, the WebHttpBinding endpoint reports MessageVersion.None, the filter returns true and it is negotiated as before. The BasicHttpBinding endpoint reports a SOAP 1.1 version, the filter returns false, and after opening its Binding is the same BasicHttpBinding object that was put there. If neither property is set, the null filter accepts both and the field still holds Pessimistic, so both bindings are built with the same values as now.

Both values are read only while the host opens, so setting them later would silently do nothing. The setters therefore call ThrowIfDisposedOrImmutable, which a communication object already provides for this purpose. It lets the call through while the host is in the Created state, throws InvalidOperationException once it is opening or open, and reports a closed host as disposed. A handler of the Opening event is already too late by that rule. That is strict, but it gives one simple boundary. An exception thrown by the filter itself is not caught, so it surfaces from Open, which seems right for a mistake in the host's setup.

Two comments stop being true and need attention. The header says that every endpoint's binding is rewritten and that all other endpoints get negotiation, so it has to mention the filter and the compression setting. The comment above the final assignment speaks of both kinds of endpoint, while there is now a third outcome that never reaches it.

A test should first pin the default: a host with nothing set still opens with a CustomBinding on its web endpoint. Next, a host with a filter that declines one endpoint should show, after Open, that this endpoint's Binding is the very object it started with, while an accepted endpoint has been replaced. A third case sets a different compression mode and looks for it on the negotiation element, provided that element can be found in the finished binding, which still has to be checked. Last, assigning either property after Open should throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * Hosts web services and, as the host opens, rewrites every endpoint's binding as a CustomBinding
- * chosen by its transport. Endpoints on a service-bus HTTP or HTTPS relay transport get a
+ * Hosts web services and, as the host opens, rewrites its endpoints' bindings as CustomBindings
+ * chosen by their transport. Endpoints on a service-bus HTTP or HTTPS relay transport get a
  * relay-specific web behavior and raw body handling. All other endpoints get a content-negotiation
- * element with Fast Infoset encoding plugged into their binding.
+ * element with Fast Infoset encoding plugged into their binding, using the host's CompressionMode.
+ * Endpoints that the host's NegotiationFilter declines are the exception: they keep the binding
+ * they were configured with.
  */
 namespace Sysalin.ServiceModel.Web
 {
@@ -23,12 +25,45 @@
       }
     }
 
+    private SmartCompressionMode compressionMode = SmartCompressionMode.Pessimistic;
+    private Predicate<ServiceEndpoint> negotiationFilter;
+
     public SysalinWebServiceHost(object singletonInstance, params Uri[] baseAddresses) : base(singletonInstance, baseAddresses)
     {
     }
 
     public SysalinWebServiceHost(Type instanceType, params Uri[] baseAddresses) : base(instanceType, baseAddresses)
     {
+    }
+
+    // The compression mode given to every endpoint that gets content negotiation. It is read while
+    // the host opens, so it can only be set before that.
+    public SmartCompressionMode CompressionMode
+    {
+      get { return this.compressionMode; }
+      set
+      {
+        this.ThrowIfDisposedOrImmutable();
+        this.compressionMode = value;
+      }
+    }
+
+    // Decides for each endpoint that is not on a relay transport whether it gets content
+    // negotiation. Endpoints it returns false for keep their own binding; null accepts them all.
+    // Like CompressionMode, it can only be set before the host opens.
+    public Predicate<ServiceEndpoint> NegotiationFilter
+    {
+      get { return this.negotiationFilter; }
+      set
+      {
+        this.ThrowIfDisposedOrImmutable();
+        this.negotiationFilter = value;
+      }
+    }
+
+    private bool ShouldNegotiate(ServiceEndpoint endpoint)
+    {
+      return this.negotiationFilter == null || this.negotiationFilter(endpoint);
     }
 
     protected override void OnOpening()
@@ -62,6 +97,11 @@
           if (wbe != null)
             wbe.ContentTypeMapper = new ForceRawMapping();
         }
+        else if (!this.ShouldNegotiate(endpoint))
+        {
+          // A declined endpoint keeps its original binding object, not a CustomBinding copy of it.
+          continue;
+        }
         else
         {
           ContentNegotiationBindingElement cne = new ContentNegotiationBindingElement();
@@ -71,11 +111,11 @@
           // requests.
           bee.MessageVersion = MessageVersion.None;
           cne.MessageEncodings.Add(bee);
-          cne.CompressionMode = SmartCompressionMode.Pessimistic;
+          cne.CompressionMode = this.compressionMode;
 
           cb = cne.PlugIn(cb);
         }
-        // The rewritten binding replaces the original for both kinds of endpoint.
+        // The rewritten binding replaces the original for relay and negotiated endpoints alike.
         endpoint.Binding = cb;
       }
     }
